Once a question is sent, the answer cannot be stopped. A long or runaway reply can only be waited out. Re-opening the database, switching provider or picking another model while an answer is still streaming does not wait for it either. The stream keeps writing into a conversation that has just been cleared or replaced, and it reads a session that has been disposed. I want a way to stop the answer in progress, and the text that already arrived should stay readable. Open, provider changes and model changes should stop a streaming answer before they tear anything down.

Today SendAsync sets IsBusy, adds the user bubble and then runs `await foreach (var e in _chat.SendAsync(text))` to the end. Nothing outside the loop can end it. No token is handed to the stream, and no field records that a send is in progress. IsBusy is the only trace, and Open sets IsBusy too, so it cannot tell the two apart. The user can only wait until the provider finishes or fails.

The second problem is worse. Inside the loop three of the cases read `_session.Deanonymizer` from the field, not from a local. OpenAsync disposes `_session`, nulls it, opens a new session, and then clears Messages and OutboundPayloads, all while that loop may still be suspended waiting for the next event. OnSelectedProviderChanged calls `OpenCommand.Execute(null)` whenever a session exists, so a provider change mid-answer takes the same path. Take a stream that is part way through an answer when the provider changes. The next event that reads the deanonymizer arrives either with `_session` null, which throws a NullReferenceException that the general catch turns into "… failed: Object reference not set…", or with `_session` pointing at the new database. In the second case the old answer's tokens are rewritten by the wrong deanonymizer and added to a conversation that Open has just cleared. A model change is milder. OnSelectedModelChanged calls StartChat, which replaces `_chat`, while the old stream keeps appending its answer to Messages as if it belonged to the new chat.

So I need one mechanism that does two jobs. It cancels the running send on request, and it lets Open, the provider change and the model change stop the send before they act. I keep a `CancellationTokenSource` in a field while a send runs. SendAsync creates it with `using var`, stores it, and clears it in its finally block, but only if the field still holds that same source. A Stop command cancels it. A small helper, StopSendingAsync, cancels it and then awaits `SendCommand.ExecutionTask`, so OpenAsync can wait until the loop has actually finished before it disposes the session. SendAsync already catches every exception, and after the change it catches cancellation explicitly as well, so awaiting that task does not throw.

The command toolkit can also generate a cancel command, using `IncludeCancelCommand` and a `CancellationToken` parameter. I prefer my own source here. Open and the model change must reach the same cancellation from outside the command, Stop wants its own status text, and the finally block has to know which source it owns. With an explicit field, all of that is visible in one place. I still rely on the generated `SendCommand.ExecutionTask` for the waiting, because that task is exactly the one that has to complete.

The stream gets the token through `WithCancellation(cts.Token)`. Whether ChatSession's stream watches the token while it waits on the network still has to be checked. If it does not, the token has no effect until the next event arrives. For that reason I also call `cts.Token.ThrowIfCancellationRequested()` at the top of the loop body, so once Stop is pressed no further event is handled, whichever case applies. The cancellation is caught by `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, placed before the general catch. That filter matters. A timeout inside the HTTP client also surfaces as a cancellation exception, and it must still be reported as "{provider} failed: …" exactly as it is today, not as a stop the user never asked for.

What happens to text that already arrived? Deltas are appended raw to `answer.Text`, and only the AssistantMessageComplete case rewrites the bubble through `RewriteSegments(complete.RawText)`. A bubble cut short would therefore keep showing tokens. On a stop I rewrite it the same way from `answer.Text`, using `?? string.Empty` to be safe, so the kept text reads like a finished answer. I must not rewrite a bubble that has already been completed, because its display text probably already holds real names, and rewriting that would lose the token marks on the segments. A local `answerDone` flag handles this. It starts false, the complete case sets it true, and the ToolCall case resets it next to `answer = null`, because the next text then starts a fresh bubble.

To make the loop independent of later field changes, I capture `var chat = _chat;` and `var session = _session;` after the existing null check. The three `_session.Deanonymizer` reads inside the switch then use the local. This is the part that keeps a model change harmless. StartChat may swap `_chat` while the old stream winds down, and the loop still uses the chat and session it started with.

A new observable `IsSending` is true only while an answer streams. IsBusy could not serve, because Open sets it as well. Stop uses `[RelayCommand(CanExecute = nameof(IsSending))]`, and the property carries `[NotifyCanExecuteChangedFor(nameof(StopCommand))]`, so a bound Stop button enables and disables itself. Stop sets the status to "Stopping the answer…". Once the loop has unwound, the cancellation catch replaces that with "Stopped; what arrived so far stays in the conversation.", so the final status reflects what actually happened.

In OpenAsync the call to StopSendingAsync goes after the empty-path check and before `IsBusy = true`. With an empty path, Open returns without touching the session, so a running answer can carry on. With a real path, Open waits for the send's finally block, which sets IsBusy and IsSending to false, before it sets IsBusy itself and disposes anything. OnSelectedModelChanged is synchronous, so it only calls `_sendCts?.Cancel()` before StartChat. Nothing is disposed there, so it does not need to wait. The new chat cannot be used until the old send's finally sets IsBusy false, which through NotifyPropertyChangedFor also raises IsReady.

Now a concrete case. The user asks a question and two AssistantText deltas arrive, say "PERSON_1 was born" (a token standing for a real name), and then the model keeps going. Under the present code there is nothing to press, and the answer runs until the provider stops. Under the new code Stop cancels the source. The next iteration throws, the catch rewrites the bubble so the token shows as the real name with its segment, the status reads "Stopped; what arrived so far stays in the conversation.", IsSending and IsBusy return to false, and IsReady becomes true again.

The second example is a provider change mid-answer. Today Open disposes the session and clears Messages while the stream is live, and the next event that reads the session either crashes on a null `_session` or lands in the new, empty conversation. With the change, Open cancels first and awaits the send's task. The stopped bubble is rewritten with the old session's deanonymizer, and only then does Open dispose and clear, so nothing from the old database leaks into the new conversation.

The OutboundPayloadCaptured handler stays as it is. Payloads from the cancelled chat that are posted before the stop still belong in the log of what went out. I also leave the chat's own history alone after a stop. ChatSession probably keeps the interrupted turn, and whether a follow-up after a stop behaves well there still has to be checked. Starting a fresh chat on every stop would throw away context the user probably wants. The file header and the doc comment of OnSelectedModelChanged describe the flow, so both gain the stop behaviour.

For tests I would pin down four things. The first is that StopCommand cannot execute before a send and can execute during one. The second is that a stop during a streaming answer ends with IsReady true, the partial bubble kept with segments carrying the real name, and the stopped status text. The third is that provider-change and Open paths run while a send is streaming leave Messages holding only what the new session produced. The last is that an ordinary completed send still produces the same roles and payload count as today.

@@ -2,8 +2,10 @@
  * Holds the main window's state and runs its whole flow. Open disposes any old session and opens a
  * new QuarotroSession under a policy built from the current settings. ConnectAsync then builds a
  * backend for the chosen provider, and RefreshModelsAsync fills Models. Selecting a model starts a
- * ChatSession, and Send streams that session's events into Messages. Every settings setter saves
- * to disk at once. Changing the provider re-runs Open, and changing the model starts a fresh chat.
+ * ChatSession, and Send streams that session's events into Messages until the answer ends or Stop
+ * cancels it. Every settings setter saves to disk at once. Changing the provider re-runs Open, and
+ * changing the model starts a fresh chat; both, like Open itself, first stop an answer that is
+ * still streaming.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -41,6 +43,12 @@
     private ChatSession? _chat;
 
     /// <summary>
+    /// The cancellation source of the Send that is streaming now, or null when none is. SendAsync
+    /// creates it and clears it again in its finally block; Stop, Open and a model change cancel it.
+    /// </summary>
+    private CancellationTokenSource? _sendCts;
+
+    /// <summary>
     /// The parameterless constructor reads the saved settings from disk. The other constructor
     /// takes settings that the caller has already built.
     /// </summary>
@@ -75,6 +83,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsReady))]
     private bool _isBusy;
+
+    /// <summary>
+    /// True only while an answer streams in, unlike IsBusy, which Open sets as well. Stop can run
+    /// only then, so each change re-evaluates whether it can execute.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool _isSending;
 
     [ObservableProperty] private AiProvider _selectedProvider;
     [ObservableProperty] private string? _selectedModel;
@@ -191,14 +207,17 @@
     }
 
     /// <summary>
-    /// A null selection is ignored. Any other selection saves the model and replaces the current
-    /// chat with a new one.
+    /// A null selection is ignored. Any other selection saves the model, stops an answer that is
+    /// still streaming and replaces the current chat with a new one.
     /// </summary>
     partial void OnSelectedModelChanged(string? value)
     {
         if (value is null) return;
         _settings.Model = value;
         SaveSettings();
+        // An answer still streaming belongs to the chat being replaced, so it is cancelled. Nothing
+        // is disposed here, so there is no need to wait for it to wind down.
+        _sendCts?.Cancel();
         StartChat();
     }
 
@@ -229,6 +248,9 @@
             StatusText = "Choose a database file first.";
             return;
         }
+        // An answer still streaming reads the session about to be disposed and would write into the
+        // conversation about to be cleared, so it is stopped and allowed to finish first.
+        await StopSendingAsync();
         // The old session is disposed and the fields are nulled before the new open. If OpenAsync
         // throws, the view model is left with no session rather than a disposed one.
         IsBusy = true;
@@ -347,15 +369,27 @@
             StatusText = "Open a database and pick a model first.";
             return;
         }
+        // The loop keeps its own references to the chat and session it started with, so a model
+        // change that replaces _chat mid-answer cannot make later events read another one.
+        var chat = _chat;
+        var session = _session;
+        using var cts = new CancellationTokenSource();
+        _sendCts = cts;
         // The input box is cleared before the answer streams in.
         InputText = string.Empty;
         IsBusy = true;
+        IsSending = true;
         Messages.Add(new ChatMessageViewModel { Role = "user", Text = text });
         ChatMessageViewModel? answer = null;
+        // True once the current bubble has been rewritten from a completed answer.
+        var answerDone = false;
         try
         {
-            await foreach (var e in _chat.SendAsync(text))
+            // WithCancellation hands Stop's token to the stream. The check at the top of the loop
+            // also ends it at the next event, in case the stream does not watch the token itself.
+            await foreach (var e in chat.SendAsync(text).WithCancellation(cts.Token))
             {
+                cts.Token.ThrowIfCancellationRequested();
                 switch (e)
                 {
                     case SessionEvent.InputScrubbed scrubbed:
@@ -371,18 +405,20 @@
                         if (answer is null) Messages.Add(answer = new ChatMessageViewModel { Role = "assistant" });
                         // Once the answer is complete, its raw text is replaced for display by
                         // segments from the deanonymizer.
-                        answer.Segments = _session.Deanonymizer.RewriteSegments(complete.RawText);
+                        answer.Segments = session.Deanonymizer.RewriteSegments(complete.RawText);
+                        answerDone = true;
                         break;
                     case SessionEvent.ToolCall call:
-                        Messages.Add(new ChatMessageViewModel { Role = "tool", Text = $"→ {call.Name} {_session.Deanonymizer.Rewrite(call.ArgumentsJson)}" });
+                        Messages.Add(new ChatMessageViewModel { Role = "tool", Text = $"→ {call.Name} {session.Deanonymizer.Rewrite(call.ArgumentsJson)}" });
                         // The bubble reference is dropped here, so text arriving after a tool
-                        // round starts a new bubble.
+                        // round starts a new bubble, which has not been completed yet.
                         answer = null;
+                        answerDone = false;
                         break;
                     case SessionEvent.ToolCallResult result:
                         // Tool arguments and results are shown rewritten by the deanonymizer.
                         // Results are also cut down by Shorten.
-                        Messages.Add(new ChatMessageViewModel { Role = "tool", Text = $"← {result.Name}: {Shorten(_session.Deanonymizer.Rewrite(result.ResultJson))}" });
+                        Messages.Add(new ChatMessageViewModel { Role = "tool", Text = $"← {result.Name}: {Shorten(session.Deanonymizer.Rewrite(result.ResultJson))}" });
                         break;
                     case SessionEvent.Failed failed:
                         Messages.Add(new ChatMessageViewModel { Role = "blocked", Text = failed.Message });
@@ -395,14 +431,49 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a completed answer is rewritten by the deanonymizer, so a bubble cut short still
+            // holds tokens; it is rewritten here the same way, and what arrived stays on screen.
+            if (answer is not null && !answerDone)
+                answer.Segments = session.Deanonymizer.RewriteSegments(answer.Text ?? string.Empty);
+            StatusText = "Stopped; what arrived so far stays in the conversation.";
+        }
         catch (Exception ex)
         {
             StatusText = $"{SelectedProvider.DisplayName} failed: {ex.Message}";
         }
         finally
         {
+            // A stop requested after this point finds no source and does nothing.
+            if (_sendCts == cts) _sendCts = null;
+            IsSending = false;
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Stops the answer that is streaming. The text received so far stays in the conversation, and
+    /// SendAsync reports the stop in the status line once the stream has wound down.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSending))]
+    private void Stop()
+    {
+        if (_sendCts is null) return;
+        _sendCts.Cancel();
+        StatusText = "Stopping the answer…";
+    }
+
+    /// <summary>
+    /// Cancels a streaming answer and waits until SendAsync has wound down, so the caller can tear
+    /// down what that answer still reads. Does nothing when no answer is streaming.
+    /// </summary>
+    private async Task StopSendingAsync()
+    {
+        if (_sendCts is null) return;
+        _sendCts.Cancel();
+        // SendAsync catches its own exceptions, so awaiting its task does not throw.
+        if (SendCommand.ExecutionTask is { } running) await running;
     }
 
     [RelayCommand]
